The FLIR tutorial overlay always waits a fixed 20 seconds before dismissing itself, and every fade takes a fixed 2 seconds. A scene cannot keep the overlay up until the player taps it, and it cannot shorten or drop the fades. The self-dismiss path also starts new coroutines on every frame. Each scene should be able to set how long the overlay stays, including "until tapped", and how long the fades take. The defaults must behave as today, and the overlay must end exactly at the requested alpha.

The overlay is driven by its Update method. Once NOTE_refuel.refuel_gone turns true, Update starts a fade-in with Fade(0, 1f, 2f), sets pause_camera_switch and latches show. After that it watches for two ways to end. One is a tap that hits the GUITexture, which starts Wait. The other is the delayed flag, which Delay sets after WaitForSeconds(20f). On that second path Update sets flir_gone, starts Fade(1f, 0, 2f) and also starts Wait. Wait runs its own Fade(1f, 0, 2f), then clears pause_camera_switch and destroys the object.

Both durations are literals in the code. Delay hard-codes 20 seconds and every Fade call passes 2f. The prefab is added with only its tex set, so there is no way for a scene to say "leave this up until the player taps it" or "make the fades quicker". A timeout of this kind is the obvious thing to expose. Pause_camera_switch stays true for the whole time the overlay is up, and other code gates camera switching on that flag, so how long the overlay stays matters to the player.

Making the timeout configurable also runs straight into how Update starts coroutines today. While show is true and delayed is false, Update calls StartCoroutine(Delay()) on every frame, not once. The first one to finish flips delayed after 20 seconds, and by then one Delay per elapsed frame is pending. After delayed flips, the third block runs on every frame until the object dies. Each of those frames starts another Fade and another Wait, so several identical fade-outs fight over the same alpha. A configurable timeout has to start the countdown exactly once. A "no timeout" setting must not start it at all. So the countdown belongs in the one-shot block that already latches show, next to the fade-in.

I plan two public fields, displayTime defaulting to 20 and fadeTime defaulting to 2. A displayTime of zero or less means the overlay never dismisses itself. That reads naturally in the inspector and needs no extra boolean. Public fields fit the file's style, since tex is already a public field that the scene code sets through the same initializer. Scenes that do not touch the new fields get 20 and 2, which are today's values.

For the ending, I add a private dismissing latch, reset in Awake alongside the other flags. The second block of Update now runs only while show is true and dismissing is false. I could instead reuse delayed for both ends. But delayed means "the timeout elapsed", and the timeout branch sets flir_gone while the tap branch does not. Folding the two together would blur that difference. So I keep delayed as the timeout signal and use dismissing only to guarantee that Wait starts once.

Inside that block I check delayed before the tap. Today a tap is only looked at while delayed is false, so on a frame where the timeout has already fired, the timeout path wins and flir_gone is set. Checking delayed first keeps that precedence. The timeout branch sets flir_gone, latches dismissing and starts Wait. The tap branch latches dismissing and starts Wait without touching flir_gone, exactly as today. The separate Fade(1f, 0, 2f) that the timeout path used to start next to Wait is dropped. Wait already runs that same fade and yields on it, so the visible result is one fade-out instead of several overlapping copies of it.

There is one small difference a careful caller might notice. Today, a tap shortly before the timeout leaves Delay pending, and if it fires before the object is destroyed it still sets flir_gone. With dismissing latched at the tap, a late timeout no longer does that. I think that is the intended meaning of "the player dismissed it", and nothing in the flow depends on the old overlap.

Fade needs attention once its duration comes from a field. It computes speed as 1f / duration. With a duration of zero, speed is infinite. The loop draws the start level once, yields, then t jumps to infinity and the loop exits without ever drawing the end level. With a negative duration, t runs backwards and the loop never ends. Even with the normal 2 seconds, the loop only writes alpha before advancing t. The last written value is the one from the frame before t crossed 1, so a fade-in can settle at something like 0.98 rather than 1. I wrap the loop in a duration > 0 check and, after it, always write endLevel. A fadeTime of zero then switches the alpha at once, and every fade finishes exactly at its target. The existing comment about a duration of 2 still holds, and I add a sentence for the zero case.

Delay waits displayTime instead of 20f, and Wait fades with fadeTime instead of 2f. The fade-in in Update also uses fadeTime. The header comment currently says the overlay goes after 20 seconds, so I reword it to name displayTime with its default and the "until tapped" meaning, and to mention fadeTime for the fade-out.

Take the defaults first. Update starts one fade-in and one Delay on the frame show latches. Twenty seconds later delayed turns true, and on the next frame flir_gone becomes true, dismissing latches and a single Wait fades from 1 to 0 over 2 seconds before clearing pause_camera_switch and destroying the object. Before the change the same moment came with one pending Delay per frame of the 20 seconds, and on every frame of the fade-out a fresh Fade and a fresh Wait. Now take displayTime set to 0 and fadeTime set to 0. No Delay starts, the overlay appears at full alpha on the first frame, and pause_camera_switch stays true until a tap. On that tap Wait's Fade writes alpha 0 at once, the flag clears and the object is destroyed in the same frame.

Other edge cases behave sensibly. A tap during the fade-in starts Wait while the fade-in is still running. The fade-in began earlier with the same duration, so it finishes first and its final write of 1 is overwritten by the fade-out on the following frames, much as the interleaving works today. Destroying the object stops any coroutine still running on it, so a leftover fade-in cannot touch a dead texture.

Callers keep working unchanged. The scene setup only assigns tex. The camera-switch gate and the views tests only read or write pause_camera_switch, whose set and clear points are the same. The lookups by the clone's name depend only on the prefab.

A test should pin down several things. With displayTime at zero, pause_camera_switch is still true and the object still exists well past 20 seconds, and a tap then removes it. With the defaults, flir_gone becomes true only on the timeout path and not after a tap. After the fade-in completes, the alpha is exactly 1. With fadeTime at zero, it is 1 on the first frame.

@@ -2,8 +2,9 @@
  * Shows a tutorial overlay after the refuel note is dismissed, fading it in and later out. Awake
  * resets the static flags of the note chain. Start sizes the texture and makes it transparent.
  * Update drives the sequence: once NOTE_refuel.refuel_gone is true it fades in and sets
- * pause_camera_switch. A tap on the overlay, or 20 seconds, leads to a fade-out, after which Wait
- * clears pause_camera_switch and destroys the object.
+ * pause_camera_switch. A tap on the overlay, or displayTime seconds (20 by default; zero or less
+ * keeps the overlay until it is tapped), leads to a fade-out lasting fadeTime seconds, after which
+ * Wait clears pause_camera_switch and destroys the object.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,18 @@
 
 	public Texture2D tex;
 
+	// Seconds the overlay stays before it dismisses itself. Zero or less disables the timeout,
+	// so the overlay stays until it is tapped.
+	public float displayTime = 20f;
+
+	// Seconds taken by each fade in and out. Zero or less switches the alpha at once.
+	public float fadeTime = 2f;
+
 	private bool show;
 
 	private bool delayed;
+
+	private bool dismissing;
 
 	public virtual void Start()
 	{
@@ -73,52 +83,67 @@
 		pause_camera_switch = false;
 		delayed = false;
 		show = false;
+		dismissing = false;
 	}
 
 	public virtual void Update()
 	{
-		// show latches, so the fade-in starts only once.
+		// show latches, so the fade-in and the timeout start only once.
 		if (NOTE_refuel.refuel_gone == true && !show)
 		{
-			StartCoroutine(Fade(0, 1f, 2f));
+			StartCoroutine(Fade(0, 1f, fadeTime));
+			if (displayTime > 0)
+			{
+				StartCoroutine(Delay());
+			}
 			pause_camera_switch = true;
 			show = true;
 		}
-		if (show == true && !delayed)
+		// dismissing latches as well, so the fade-out in Wait starts only once. The timeout is
+		// checked first so that it wins over a tap in the same frame.
+		if (show == true && !dismissing)
 		{
-			if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+			if (delayed == true)
 			{
+				flir_gone = true;
+				dismissing = true;
 				StartCoroutine(Wait());
 			}
-			StartCoroutine(Delay());
-		}
-		if (delayed == true)
-		{
-			flir_gone = true;
-			StartCoroutine(Fade(1f, 0, 2f));
-			StartCoroutine(Wait());
+			else if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+			{
+				dismissing = true;
+				StartCoroutine(Wait());
+			}
 		}
 	}
 
 	public virtual IEnumerator Fade(float startLevel, float endLevel, float duration)
 	{
 		// With a duration of 2, speed is 0.5, so after one second t is 0.5 and alpha is halfway.
-		float speed = 1f / duration;
-		float t = 0;
-		while (t < 1f)
+		// A duration of zero or less skips the loop and sets the end level at once.
+		if (duration > 0)
 		{
-			float alpha = Mathf.Lerp(startLevel, endLevel, t);
-			Color color = guiTexture.color;
-			color.a = alpha;
-			guiTexture.color = color;
-			yield return null;
-			t += Time.deltaTime * speed;
+			float speed = 1f / duration;
+			float t = 0;
+			while (t < 1f)
+			{
+				float alpha = Mathf.Lerp(startLevel, endLevel, t);
+				Color color = guiTexture.color;
+				color.a = alpha;
+				guiTexture.color = color;
+				yield return null;
+				t += Time.deltaTime * speed;
+			}
 		}
+		// The loop stops once t passes 1 without drawing that step, so the end level is set here.
+		Color endColor = guiTexture.color;
+		endColor.a = endLevel;
+		guiTexture.color = endColor;
 	}
 
 	public virtual IEnumerator Delay()
 	{
-		yield return new WaitForSeconds(20f);
+		yield return new WaitForSeconds(displayTime);
 		delayed = true;
 		yield return null;
 	}
@@ -127,7 +152,7 @@
 	{
 		// Yielding the nested coroutine waits for the fade to finish before the flag is cleared
 		// and the object is destroyed.
-		yield return StartCoroutine(Fade(1f, 0, 2f));
+		yield return StartCoroutine(Fade(1f, 0, fadeTime));
 		pause_camera_switch = false;
 		UnityEngine.Object.Destroy(gameObject);
 	}
